A bowling session can't be longer than the built-in set of 19 rhyming tasks: asking GenerateTasks for more fails with an exception. Longer sessions should work, using every pair before any returns and never giving the same pair twice in a row. Shorter rounds stay as they are.

GenerateTasks shuffles one list from GetTasks and keeps at most count entries of it, then loops up to count to prepare them. Take silently stops at the end of the list, while the loop does not, so the comment has to warn that count may not exceed 19. The limit comes only from drawing on a single pass through the list. Nothing about a round itself needs it.

I want the method to keep drawing until it has enough. Each pass calls GetTasks again instead of reusing the list already in hand, because the same objects appearing twice in the result would be prepared twice, and the second preparation would overwrite the card and answers of the first. GetTasks gives new instances on each call, so the repeats stay independent. Clamping the loop to the list length would avoid the exception, but it would hand back fewer tasks than were requested. Shuffling a list of repeated passes as a whole could put copies of one pair side by side and let some pairs return before others have appeared.

The place where two passes meet still needs care: a new shuffle may start with the pair that ended the previous one. I compare the Correct lists there and reverse the new pass on a match. With 19 tasks its last entry is a different pair, so the repeat moves to the far end. The answer order inside Correct is fixed when the list is built and preparation happens afterwards, so comparing in sequence is enough.

With a count of 6, which is what the tasks manager passes, both versions shuffle once and take six tasks. With 20, the present code builds 19 entries and throws when the loop reaches index 19; the new code takes 19, then one more from a fresh pass. Zero or a negative count still gives an empty list. A test should request 40 tasks and check the size, that each of the first two blocks of 19 holds every pair once, and that no neighbours share the same Correct pair.

@@ -1,7 +1,8 @@
 /*
  * Holds the rhyming-word tasks for the bowling page and turns each one into a ready round.
  * GetTasks builds a fixed list of 19 tasks, each with a rhyming pair in Correct and three
- * non-rhyming words in Incorrect. GenerateTasks shuffles that list, takes count tasks and prepares
+ * non-rhyming words in Incorrect. GenerateTasks shuffles that list, takes count tasks, going on
+ * with a newly built and shuffled list whenever the current one runs out, and prepares
  * each one. One word of the pair goes on the card, and the other becomes the correct answer,
  * placed among the answer words at a slot that differs from the one chosen in the previous
  * preparation. That previous slot is static, so the rule carries across tasks, rounds and
@@ -186,15 +187,25 @@
         }
 
         /// <summary>
-        /// count must be at most the 19 tasks from GetTasks, because Take stops at the list length
-        /// while the loop indexes result up to count. Tasks are prepared after shuffling, so slot
+        /// count may exceed the 19 tasks from GetTasks: every pair is then used once before any
+        /// returns, and no pair comes twice in a row. Tasks are prepared after shuffling, so slot
         /// choices follow the shuffled order.
         /// </summary>
         public static List<BowlingCardTask> GenerateTasks(int count)
 	    {
-	        var tasks = GetTasks();
-	        tasks.Shuffle();
-	        var result = tasks.Take(count).ToList();
+	        var result = new List<BowlingCardTask>();
+	        while (result.Count < count)
+	        {
+	            // New instances on every pass, so a returning pair is prepared independently.
+	            var tasks = GetTasks();
+	            tasks.Shuffle();
+	            // Reversing moves a pair that has just ended the previous pass to the far end.
+	            if (result.Count > 0 && tasks[0].Correct.SequenceEqual(result[result.Count - 1].Correct))
+	            {
+	                tasks.Reverse();
+	            }
+	            result.AddRange(tasks.Take(count - result.Count));
+	        }
 	        for (var taskIndex = 0; taskIndex < count; taskIndex++)
 	        {
 	            result[taskIndex].MakeTaskReadyToUse();
